Extraction results are only looked up beside the source document, so a setup that writes its XML to a separate results folder cannot use them. Let code holding the cloud data context choose that folder. When none is chosen, lookup must work as it does today.

The extraction lookup takes the source's Url, swaps the extension for xml and loads whatever sits at that path. The folder is therefore always the one the document lives in. If the scan store is read-only, or the extraction step writes elsewhere, the context has no way to be pointed at the right file, even though the file name itself would match.

I want a settable folder on the context, empty by default. BusinessRoot already casts the model to SapCloudDataContext to read CheckResult, so a public property on this class is reachable in the same way. A constructor parameter is the obvious alternative, but SapCloudDataProvider builds the context with just itself and an activity, and there is no reason to make that call carry a path most setups do not need. Changing the interface's lookup method would probably reach other contexts too, which is more than this needs.

With a Url of C:\scan\doc.tif, the present lines load C:\scan\doc.xml. The new lines do the same while the folder is null or empty. With the folder set to D:\results, the same Url gives D:\results\doc.xml, because only the file name is kept and joined to the folder. The override comes before the filename trace, so the trace shows the path that is really loaded. I do not fall back to the document's own folder when the chosen one has no file: a stale XML beside the scan would then silently stand in for a missing result.

One limit follows from keeping only the file name: two documents both called doc.tif in different folders map to the same XML in the results folder. That is for whoever sets the folder to avoid, and the property comment says so. The class header also states that results sit beside the source, so it has to mention the new case. A test should pin the unset and empty cases to the neighbouring file, the set case to the chosen folder, and the absence of a fallback.

@@ -4,7 +4,7 @@
  * provider only when that call succeeds. The constructor casts the activity to
  * IValidationCloudActivity, so any other activity type throws InvalidCastException. Save, Cancel
  * and Reject also cast the provider to SapCloudDataProvider. Extraction results are read from an
- * XML file that sits beside the source URL.
+ * XML file that sits beside the source URL, or in ExtractionResultFolder when that is set.
  */
 using System;
 using System.Reflection;
@@ -41,6 +41,13 @@
         /// </summary>
         private readonly DataPool pool;
 
+        /// <summary>
+        /// Folder that holds the extraction result files. When null or empty, each result is read
+        /// from the folder of its source. When set, only this folder is searched, by file name
+        /// alone, so sources that share a file name also share a result.
+        /// </summary>
+        public string ExtractionResultFolder { get; set; }
+
 		protected static ITrace Trace;
         static SapCloudDataContext() 
         {
@@ -106,6 +113,11 @@
 				string tempfile = source.Url;
 				// For example, a URL of "C:\scan\doc.tif" becomes "C:\scan\doc.xml".
 				tempfile = Path.ChangeExtension(tempfile, "xml");
+				if (!string.IsNullOrEmpty(ExtractionResultFolder))
+				{
+					// With a folder of "D:\results", the same URL becomes "D:\results\doc.xml".
+					tempfile = Path.Combine(ExtractionResultFolder, Path.GetFileName(tempfile));
+				}
 				Trace.WriteFine("Filename: " + tempfile);
 				XmlDocument result = new XmlDocument();
 				result.Load(tempfile);
